When a save records the last opening step but has no chosen start, the opening correctly falls back to its first step. It still marks the land as purified, though, so the player starts over in a world flagged as already finished. Purification should count only when a start has been chosen. Saves with a chosen start, and the step each save enters, must stay as they are.

EnterOpening makes two decisions from the save, and they can disagree. It sets opPurified from Save.openStep >= 7 alone. A few lines later it clamps the step to 1..7 and drops it back to 1 when Save.chosenStart is false. The fallback treats progress without a chosen start as not really made, but the purification flag has already been taken from that same progress and nothing in this stretch revisits it. The player therefore goes to the first step, which shares the camp setup, with the flag of a finished opening. Whatever reads opPurified probably then shows or plays the camp as if the corruption were gone.

Take Save.openStep at 7, Save.chosenStart false and an argument of 7. Today opPurified becomes true and step ends at 1. With the new lines OpReachableStep caps both values at 1, so step is still 1 and opPurified is false. Now take the same saved step with a chosen start and an argument of 3. Today that gives step 3 and opPurified true, and it gives exactly the same afterwards, because the cap is then 7 and the flag still looks at the saved step and not at the argument.

The tempting shortcut is to set opPurified from the resolved step. I reject it because the existing comment states that purification follows save progress whichever step is entered, and the second example would flip to false. Adding Save.chosenStart to the one condition would also work, but it would leave the rule about an unchosen start written twice, and applying that rule to only one of the two decisions is how the mismatch arises. I prefer one small helper that says how far a step may count, used for both the entered step and the saved one. I also resolve the step before the flag, so the two related decisions sit side by side.

The edges hold. The helper clamps to 1 at the bottom, so an argument of 0 still becomes 1, and anything above 7 still becomes 7 when a start exists. Without a chosen start both bounds are 1, so every argument gives 1, as the present fallback does. I keep the helper an instance method like EnterOpening, since it reads Save the same way. It only reads the save: the stored step is neither lowered nor rewritten here, so the saved data keeps its meaning. Whether later steps of the opening overwrite that stale value once a start is picked still has to be checked, but that is a separate matter.

A test should pin the pair of step and opPurified together. The cases that matter are a saved 7 without a chosen start, giving 1 and false; a saved 7 with one, entered at 3 and at 7, giving true both times; and a saved 6 with one, giving false. Entering with 0 should still land on 1.

@@ -71,19 +71,18 @@
             System.Array.Clear(opAmbush, 0, opAmbush.Length);
             opIntroPending = opBeastDone = opTorenTalked = opTrainDone = opUltTip = opPotionTip =
                 opBossHalf = opJumpTip = opCrossing = false;
-            // This reads the saved step, not the clamped argument, so purification follows save
-            // progress whichever step is entered.
-            opPurified = Save.openStep >= 7;
+            // The entered step and the saved one go through the same limit, so a save sent back to
+            // step 1 for lack of a chosen start is not treated as purified either.
+            step = OpReachableStep(step);
+            // This reads the saved step, not the argument, so purification follows save progress
+            // whichever step is entered.
+            opPurified = OpReachableStep(Save.openStep) >= 7;
             opHits = opKills = opTrainSpawned = opWave = 0;
             opBoss = null;
             opBeast = null;
             opCart = null;
             opMoodSet = false;
             curZone = (Zone)255;
-            // A step of 0 becomes 1. Steps 2 and up fall back to 1 while no start has been chosen.
-            step = Mathf.Clamp(step, 1, 7);
-            if (step >= 2 && !Save.chosenStart)
-                step = 1;
             switch (step)
             {
                 // Steps 1–4 share the camp setup, step 5 is the escape, and 6–7 go to the plaza.
@@ -93,6 +92,16 @@
             }
             // Music refreshes last, after the step's setup has set the mood flags.
             RefreshMusic();
+        }
+
+        /// <summary>Limita um passo da abertura ao que o save permite: de 1 a 7 com o início já escolhido, e
+        /// sempre 1 sem ele.</summary>
+        int OpReachableStep(int step)
+        {
+            // Progress past step 1 only counts once a start has been chosen. A step of 0 becomes 1
+            // in both cases. The save itself is only read here, never corrected.
+            int last = Save.chosenStart ? 7 : 1;
+            return Mathf.Clamp(step, 1, last);
         }
 
         /// <summary>Cada jogador tem a sua área de abertura numa grade de 7×7 células de 900 unidades.</summary>
